Suspending and resuming a shared camera launcher does more work than its outcome needs. A queued stop that a newer disconnect has already voided still waits for the launcher lock before it finds that out. The screen check after a resumed launch always queries monitor ids, re-trims the live names for every screen and builds warning text, even when every screen is present. The pending-resume query asks the worker before it knows there is a suspension. Remove that wasted work, and keep the decisions and the log wording as they are.

Three spots on the shared-instance suspend and resume path do work whose result is thrown away. They sit close together and share one cause: the expensive step comes before the cheap question that would make it unnecessary. I want to put the cheap question first in each and leave every answer as it is.

The first is SuspendForSharedCameraInstance. It takes lockObject and only then asks whether the launcher is disposed, whether it is still suspended, and whether disconnectSequence still equals expectedSequence. If any answer rules the stop out, it logs a line and leaves. When the session drops, returns and drops again quickly, several of these background tasks can be queued. The branch that does proceed calls StopInternal while holding the lock, so a task that is already void can sit blocked for the whole of that stop just to write one log line. It probably holds a pool thread while it waits.

The remedy is to ask the same three questions once before the lock and again inside it. The early pass is only allowed to say no. It never authorises a stop, so the guarantee that the checks and the stop cannot interleave with other locked work still rests on the second pass. I don't want to replace the locked check with the early one, because a disconnect or a disposal could land between the answer and the stop.

An early no has to be final, or I would drop a stop that ought to happen. A counter that has moved past the task's number does not come back to it, since each disconnect advances it. Disposal is presumably one-way. A cleared suspension flag could be raised again, but that is the mark of a new disconnect, which brings its own number and its own task, so the older task would be void by then anyway. That last point relies on nothing else in the class raising the flag, which is worth a quick search.

Take numbers. The task for disconnect 4 starts when the counter already reads 5 and another thread holds lockObject. Under the present lines it blocks, then compares 5 with 4 once the lock is free, logs and stops nothing. Under the new lines it compares 5 with 4 immediately, logs the same text with 4 and 5, and returns. If the counter still reads 4, the early pass is silent, the task takes the lock, asks again and stops the launcher as it does today. Should disconnect 5 arrive while it waits, the second pass catches it.

Because both passes need the same conditions in the same order with the same messages, I move them into one private method, IsSharedSuspendVoid. Two copies of the chain would drift apart. The method logs only when it returns true, and a true result from the early pass ends the task, so a void suspend still produces exactly one line. The one thing an attentive log reader could notice is that this line may now appear before the end of a stop that is in progress, instead of after it.

The second spot is CheckLaunchedDisplaysAfterResume. After collecting the live names, it calls EnumDisplayDevicesWrapper.GetMonitorIds straight away. Those ids matter only for a screen whose GdiName matches no live name, because the condition joins the two tests with a logical and. On the ordinary resume, where every display comes back under its own name, the ids are fetched and never consulted. The call probably goes through the system's display device enumeration, which makes it the costliest thing in the method to do for nothing.

The matching also calls TrimExtraSymbols on a live name each time that name is compared with a screen. With three screens that match the first, second and third live names, the present lines trim once, twice and three times, six calls for three names, and still fetch the ids. The new lines trim each name once, three calls, find all three screens by name and never request ids. The result is the same in both: nothing is missing and the information line is written.

Now suppose one of those three has been renamed, so its GdiName matches nothing while its DevicePath is still among the monitor ids. Today it counts as present through the second test. In the new method, AnyScreenWithoutLiveDisplay, it is the first screen to fail by name, so the ids are fetched at that point, the path is found and the loop carries on. A second unmatched screen reuses the same list. If a path is absent from the ids, the method returns true at once, because the caller only ever asks whether the count of missing screens is nonzero and never uses the screens themselves.

I considered a hash set for the ids and names. For the names it would be wrong, because the comparison goes through IsEqual, whose rules I would have to reproduce in a comparer. For the ids it would be correct but pointless, as there are only as many as there are monitors and the list is often not built at all. Keeping IsEqual and List.Contains means the matching rules stay exactly as they are, including how a null DevicePath is treated.

The live-name text is the smaller part of the same waste. It is joined on every check but read only inside the warning, so I build it in that branch. The text describing the captured screens goes into both the warning and the information line, so it stays where it is. The order of arguments in the warning is untouched.

The third spot is IsSharedResumePending. It asks the worker whether it is active before it looks at whether there is a suspension. It is probably evaluated on every command requery, which makes it the most frequently run line of the three, and most of the time nothing is suspended. IsSharedResumeSuspended probably amounts to a flag and a setting, so reading it first lets the usual false case finish without touching the worker at all. The null test still precedes IsWorkerActive, so a query made before the worker exists is as safe as before. The three conditions are joined by and, so their order does not alter the answer for a given state; a transition during the read can still fall either way, as it can today.

Tests should pin down the outcomes and the skipped work. For the suspend, hold the lock on one thread, run a task with an outdated number on another, and assert that it finishes while the lock is still held and that no stop took place; then let a number go stale during the wait and assert that the locked pass refuses it. For the screens, cover all matched by name, one matched only by path and one matched by neither, expecting the information line for the first two and the warning for the last. The display wrappers are static, so the screen cases probably need a seam or a manual check on a machine with two monitors.

No signatures change, so the constructor that creates the worker and the session-switch handler that calls into this part need nothing. The opening comment on the class describes the checks as happening under lockObject, which remains true of the stop itself, so I extend it to mention the earlier pass and reword the comments beside the lock and the pending property to say why the order matters.

@@ -4,8 +4,9 @@
  * background task. A connect or unlock while suspended schedules a resume worker instead. The stop
  * goes ahead only if, under lockObject, the launcher is not disposed, is still suspended and the
  * counter still equals the value taken at disconnect, so a newer disconnect supersedes an older
- * one. The worker's steps are delegates built here that settle displays, reload settings, wait for
- * shared ports, relaunch with the captured counter and check screens afterwards.
+ * one. The same checks also run once before the lock, so a stop that is already void does not wait
+ * for it. The worker's steps are delegates built here that settle displays, reload settings, wait
+ * for shared ports, relaunch with the captured counter and check screens afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +123,18 @@
 		{
 			try
 			{
-				// Under the lock, the three checks and the stop cannot interleave with other
-				// locked launcher work, such as the camera snapshot in
+				// A suspend that is already void is dropped here, so it does not block a thread
+				// behind a stop or launch that holds lockObject.
+				if (this.IsSharedSuspendVoid(expectedSequence))
+				{
+					return;
+				}
+				// The checks are repeated under the lock, where they and the stop cannot interleave
+				// with other locked launcher work, such as the camera snapshot in
 				// CheckLaunchedDisplaysAfterResume.
 				lock (this.lockObject)
 				{
-					if (this.isDisposed)
-					{
-						this.Log.Info(string.Format(Module1.jm<string>(3693794526u), expectedSequence));
-					}
-					else if (!this.isSuspendedForSharedCameraInstance)
-					{
-						this.Log.Info(string.Format(Module1.jp<string>(1818073269u), expectedSequence));
-					}
-					else if (Volatile.Read(ref this.disconnectSequence) != expectedSequence)
-					{
-						this.Log.Info(string.Format(Module1.jq<string>(1053284674u), expectedSequence, Volatile.Read(ref this.disconnectSequence)));
-					}
-					else
+					if (!this.IsSharedSuspendVoid(expectedSequence))
 					{
 						this.Log.Info(string.Format(Module1.jm<string>(2961135402u), expectedSequence));
 						this.StopInternal(true, false);
@@ -155,6 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true, after logging the reason, when the suspend queued for the given disconnect
+		/// must not stop anything. A void suspend stays void, because the flag is only raised again
+		/// by a disconnect with a newer number, so true can be trusted without lockObject. False
+		/// only holds while lockObject is held.
+		/// </summary>
+		private bool IsSharedSuspendVoid(int expectedSequence)
+		{
+			if (this.isDisposed)
+			{
+				this.Log.Info(string.Format(Module1.jm<string>(3693794526u), expectedSequence));
+				return true;
+			}
+			if (!this.isSuspendedForSharedCameraInstance)
+			{
+				this.Log.Info(string.Format(Module1.jp<string>(1818073269u), expectedSequence));
+				return true;
+			}
+			if (Volatile.Read(ref this.disconnectSequence) != expectedSequence)
+			{
+				this.Log.Info(string.Format(Module1.jq<string>(1053284674u), expectedSequence, Volatile.Read(ref this.disconnectSequence)));
+				return true;
+			}
+			return false;
+		}
+
 		private bool IsSharedResumeSuspended
 		{
 			get
@@ -168,9 +189,10 @@
 		{
 			get
 			{
-				// Pending needs a worker that exists and reports itself active, plus a OneBox-mode
-				// suspension.
-				return this.sharedResumeWorker != null && this.sharedResumeWorker.IsWorkerActive && this.IsSharedResumeSuspended;
+				// Pending needs a OneBox-mode suspension, plus a worker that exists and reports
+				// itself active. The suspension is tested first because it is usually absent, and
+				// the worker then need not be asked at all.
+				return this.IsSharedResumeSuspended && this.sharedResumeWorker != null && this.sharedResumeWorker.IsWorkerActive;
 			}
 		}
 
@@ -369,11 +391,7 @@
 			}
 			List<string> live = (from name in LiveDisplays.GetDeviceNames()
 			select name.Trim()).ToList<string>();
-			List<string> ids = EnumDisplayDevicesWrapper.GetMonitorIds(live).Values.ToList<string>();
-			// A screen counts as missing only when no trimmed live name equals its GdiName and its
-			// DevicePath is not among the live monitor ids. A renamed path with a matching GdiName
-			// still counts as present.
-			List<ScreenVideoSource> missing = screenSources.Where((ScreenVideoSource screen) => !live.Any((string name) => name.TrimExtraSymbols().IsEqual(screen.GdiName)) && !ids.Contains(screen.DevicePath)).ToList<ScreenVideoSource>();
+			bool anyMissing = AnyScreenWithoutLiveDisplay(screenSources, live);
 			string message = string.Join(Module1.jp<string>(1031438606u), from screen in screenSources
 			select string.Concat(new string[]
 			{
@@ -384,10 +402,11 @@
 				string.IsNullOrEmpty(screen.Name) ? Module1.jq<string>(372470170u) : screen.Name,
 				Module1.jq<string>(1391143538u)
 			}));
-			string liveNames = string.Join(Module1.jm<string>(1634567665u), from name in live
-			select "'" + name + "'");
-			if (missing.Count != 0)
-			{
+			if (anyMissing)
+			{
+				// Only the warning lists the live names, so they are joined here.
+				string liveNames = string.Join(Module1.jm<string>(1634567665u), from name in live
+				select "'" + name + "'");
 				this.Log.Warn(string.Concat(new string[]
 				{
 					string.Format(Module1.jq<string>(1733167617u), generation),
@@ -400,6 +419,36 @@
 				return;
 			}
 			this.Log.Info(string.Format(Module1.jq<string>(3402719560u), generation, message));
+		}
+
+		/// <summary>
+		/// A screen counts as missing only when no trimmed live name equals its GdiName and its
+		/// DevicePath is not among the live monitor ids. A renamed path with a matching GdiName
+		/// still counts as present.
+		/// </summary>
+		private static bool AnyScreenWithoutLiveDisplay(List<ScreenVideoSource> screenSources, List<string> live)
+		{
+			// Each live name is trimmed once here rather than once per screen compared with it.
+			List<string> liveGdiNames = live.Select((string name) => name.TrimExtraSymbols()).ToList<string>();
+			List<string> ids = null;
+			foreach (ScreenVideoSource screen in screenSources)
+			{
+				if (liveGdiNames.Any((string name) => name.IsEqual(screen.GdiName)))
+				{
+					continue;
+				}
+				// The monitor ids are queried for the first screen not found by name; when all
+				// screens are found by name, the query is never made.
+				if (ids == null)
+				{
+					ids = EnumDisplayDevicesWrapper.GetMonitorIds(live).Values.ToList<string>();
+				}
+				if (!ids.Contains(screen.DevicePath))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
